Both file import overloads in the attachment manager repeat the same opening steps: checking that the owner may be changed, then creating an attachment parented to it. Keep that sequence in one place so the two imports cannot drift apart. Import behaviour must stay exactly as it is.

Both ImportFile overloads begin with the same three statements: TestRun.EnsureMetadataOwnerWritable for the target object, creation of an attachment, and assignment of its Parent. The order matters, because the check has to throw before any file reaches the disk. Only the byte array overload explains this in a comment; the FileInfo overload has the same dependency with no explanation. If someone adjusts the check in one overload, nothing reminds them of the other.

I move the three statements, together with the comment, into a private createAttachmentForImport that returns the parented attachment, and each overload starts with a call to it. I stop at the parent assignment on purpose. The FileInfo overload invokes its createdAttachment callback right after that point, before ImportedFromFilePath and the other properties are filled in. Pulling those assignments into the shared method would change what the callback sees and which of its changes survive. Routing one overload through the other does not fit either, since one starts from bytes in memory and the other from a file that may only be linked. I also leave the check out of CreateNewAttachment, because that method takes no owner and is public, so other code may well use it without importing anything.

Take an object with ID 7 whose owner is locked. Today either overload throws from EnsureMetadataOwnerWritable before an attachment exists, and the callback never runs. With the shared method the same exception leaves from the same first step, only one call deeper. For a writable object with ID 7, both versions continue with a new attachment whose Parent is that object, and the callback still receives it in that state.

Signatures and return values are untouched, so callers need no change. A test should pin down that a refused import through either overload throws, writes no file and does not invoke the callback, and that on a permitted import the callback sees Parent already set.

@@ -153,6 +153,20 @@
 		}
 
 		/// <summary>
+		/// Creates the attachment that every file import starts from, already parented to the
+		/// specified object.
+		/// </summary>
+		private Attachment createAttachmentForImport(IAttachmentAware obj)
+		{
+			// Throws before any file is written if the owning item may not be changed, so a
+			// refused import leaves no orphan file.
+			TestRun.EnsureMetadataOwnerWritable(Project, obj.ID, obj.Type);
+			var attach = CreateNewAttachment();
+			attach.Parent = obj;
+			return attach;
+		}
+
+		/// <summary>
 		/// Imports the specified file as a new attachment for an object.
 		/// </summary>
 		/// <param name="fileContent">The file content to store in an attachment object.</param>
@@ -161,11 +175,7 @@
 		/// <param name="user">The user which is actual logged in.</param>
 		public Attachment ImportFile(byte[] fileContent, string fileName, IAttachmentAware obj, User user)
 		{
-			// Throws before any file is written if the owning item may not be changed, so a
-			// refused import leaves no orphan file.
-			TestRun.EnsureMetadataOwnerWritable(Project, obj.ID, obj.Type);
-			var attach = CreateNewAttachment();
-			attach.Parent = obj;
+			var attach = createAttachmentForImport(obj);
 			// The stored name is a fresh GUID plus the original extension, so two uploads named
 			// alike never collide on disk; the user-facing name keeps the original.
 			attach.FileName = $"{Guid.NewGuid()}{Path.GetExtension(fileName)}";
@@ -199,9 +209,7 @@
 		/// <param name="user">The user which is actual logged in.</param>
 		public Attachment ImportFile(FileInfo sourceFilePath, bool linkDynamically, IAttachmentAware obj, User user, Action<Attachment> createdAttachment = null)
 		{
-			TestRun.EnsureMetadataOwnerWritable(Project, obj.ID, obj.Type);
-			var attach = this.CreateNewAttachment();
-			attach.Parent = obj;
+			var attach = createAttachmentForImport(obj);
 			// Runs before the remaining properties are set, so the callback sees a parented but
 			// otherwise unfilled attachment and its changes to those properties get overwritten.
 			createdAttachment?.Invoke(attach);
